Application and export settings are typed by hand, but most of their text values are used exactly as stored. A space after a URL or list name goes along into the export. A group or subscriber list written as "groupA, groupB" yields a second name that starts with a space, and a doubled comma yields an empty name. A "true " for taking the base URL from the service is not recognised at all. Surrounding white space in these values should be ignored, comma-separated lists should hold only clean, non-empty names, and a list without any names should leave the current value alone. Missing settings should behave as today.

The settings step of StartPointExportApplication copies stored property values into class fields and into exportDto. For nearly every text setting in these places the copy is literal: PropertyValueWord goes straight into baseURL, adminURL, contentHubUrl, exportDto.ProjectsPath, exportDto.CasesLibName and so on. Whatever white space was entered next to the value goes with it. These are addresses, paths, list names and column names, and none of them has a sensible meaning with a blank on either end.

The comma-separated settings are worse off, because there a space is what people naturally type. The three group settings and the content type subscriber setting each take the validated text, check that its length is above zero and then call name.Split(',').ToList(). Nothing looks at the individual parts. The comment over the first group block even states that spaces around the commas are kept, so this is how the code is known to behave, and it is the behaviour I want to change.

A concrete input makes it clear. Assuming validation passes the text through as it is, "groupA, groupB" gives a list of two strings today, "groupA" and " groupB". A lookup of the second one by name will probably find no group, and nothing at this point hints at the reason. With the new lines the same input gives "groupA" and "groupB".

Stray commas are the second input worth following. "groupA,,groupB," splits into four parts today: "groupA", an empty string, "groupB" and another empty string, and all four land in exportDto. After the change only the two real names remain. An empty string is never a group or a subscriber, so dropping it loses nothing that could have been meant.

The extreme form of that is a value holding only a comma. Its length is 1, so the present check lets it pass and the setting becomes a list of two empty strings. The existing rule is that an empty result leaves the target unchanged, and I want the same rule to hold once the parts are cleaned. That means the test has to be on the number of names left, not on the length of the raw text, so the condition moves from name.Length > 0 to names.Count > 0 in all four blocks.

The third case is the switch that decides where the base URL comes from. The value is lowered and compared with "true", so "True" works but "True " becomes "true " and fails the comparison. The method then silently goes down the else branch and reads baseurl, although the setting plainly says the opposite. Trimming before lowering fixes it: "True " now leads to serviceForbaseURL being filled. This is the one place where white space changes which path runs instead of merely spoiling a value, so it deserves its own mention as a visible difference.

For the fix I want two small private helpers, TrimSettingValue for a single text and SplitSettingNames for a list. Writing .Trim() at each assignment is the obvious alternative, but it has a trap. Today a property that exists with a null value is simply copied as null into the field. A bare Trim() on that null would throw, and one exception in this method ends the whole run for the application. TrimSettingValue therefore hands null back as null, and having that in one place is better than repeating a conditional in a dozen assignments.

I also considered a helper that takes the property list and a setting name and does the lookup too, which would shorten this section a good deal. It would tempt me to settle at the same time what a missing setting means, and that is a separate decision. The five settings at the top of the export block, like the mandatory application properties above them, are read with FirstOrDefault() followed directly by PropertyValueWord, so a missing one throws. Since the helpers receive only the value, that expression is evaluated just as before and a missing mandatory setting fails in the same way. Optional settings keep their own null checks.

Another route would be to clean the values where they are saved. That would not help values already stored, and the same properties are probably read elsewhere with other expectations. Cleaning on read touches no stored data and takes effect on the next export, so I prefer it here.

The list helper works on the text that comes out of GetValidatedItemPropertyName, not on the raw property. That call stays where it is with the same arguments, because whatever it checks or replaces should still see the value as stored. It may already tidy the ends of the text, which still has to be checked, but it makes no difference to the result: trimming twice is harmless, and the parts after a comma need it in any case. If it were ever to return null, the present code fails on name.Length and the new code fails on the split, so that case remains an error.

I am deliberately leaving some things alone inside the lists. The order of the names stays as written, and a name that occurs twice stays in twice, since removing duplicates would need a decision about letter case that nothing here calls for. White space inside a name is kept too: "Project Members" is a perfectly good group name, and only its ends are cleaned. The separator remains the comma alone. Flag settings that go through bool.TryParse probably need no attention, because that method tolerates surrounding white space by itself.

Two comments need to follow the behaviour. The one above the base URL switch should say that surrounding white space is ignored, and the one in the first group block must no longer claim that spaces around the commas are kept. The notes on the second and third group refer back to the first, so they only need wording that fits the new rule. The comment on syncsiteurl being stored in StartPortalUrl is still right and stays.

For callers the contract is stable. The method keeps its signature and still returns exportCompletedSucessfully, which the calling action combines with its own record of failed applications. An application whose settings are already clean gets the same values in exportDto as before, because trimming a clean string and splitting a clean list give the same content. Only settings with stray white space or surplus commas produce something different.

Tests should pin down the list rules first: "groupA, groupB" gives two clean names, "groupA,,groupB," gives the same two, and "," leaves a previously set list in place. Next comes a text setting with a trailing space, expected without it, and one whose stored value is null, expected to stay null without stopping the export. Last, "True " for getbaseurlfromservice should fill serviceForbaseURL, while a value such as "false" still reads baseurl. The helpers are private, so these are best driven through a full export with seeded settings, the way the existing export tests already run the action.

@@ -55,35 +55,37 @@
                 if (appItemProperties != null && appItemProperties.Count > 0)
                 {
                     // Property names are matched case-insensitively by lowering them, and the
-                    // first match wins if a name appears more than once. A value of "true" in any
-                    // letter case takes the service route and fills `serviceForbaseURL`; any other
-                    // value reads `baseURL` directly from its own property.
-                    if (appItemProperties.Where(p => p.Name.ToLower().Equals("getbaseurlfromservice")).FirstOrDefault().PropertyValueWord.ToLower().Equals("true"))
-                    {
-                        serviceForbaseURL = appItemProperties.Where(p => p.Name.ToLower().Equals("serviceforbaseurl")).FirstOrDefault().PropertyValueWord;
+                    // first match wins if a name appears more than once. Text values are read
+                    // without the white space around them. A value of "true" in any letter case,
+                    // so also "True ", takes the service route and fills `serviceForbaseURL`; any
+                    // other value reads `baseURL` directly from its own property.
+                    var getBaseUrlFromService = TrimSettingValue(appItemProperties.Where(p => p.Name.ToLower().Equals("getbaseurlfromservice")).FirstOrDefault().PropertyValueWord);
+                    if (getBaseUrlFromService.ToLower().Equals("true"))
+                    {
+                        serviceForbaseURL = TrimSettingValue(appItemProperties.Where(p => p.Name.ToLower().Equals("serviceforbaseurl")).FirstOrDefault().PropertyValueWord);
 
                     }
                     else
                     {
                         // This value can be overwritten later for each parent relation by
                         // `SetbaseURL` and the site URL check below.
-                        baseURL = appItemProperties.Where(p => p.Name.ToLower().Equals("baseurl")).FirstOrDefault().PropertyValueWord;
+                        baseURL = TrimSettingValue(appItemProperties.Where(p => p.Name.ToLower().Equals("baseurl")).FirstOrDefault().PropertyValueWord);
 
                     }
                     // `adminURL` and `contentHubUrl` are read on both branches. They are kept in
                     // fields, and the content hub URL is also copied into `exportDto` for the
                     // export calls.
-                    adminURL = appItemProperties.Where(p => p.Name.ToLower().Equals("adminurl")).FirstOrDefault().PropertyValueWord;
-
-
-                    contentHubUrl = appItemProperties.Where(p => p.Name.ToLower().Equals("contenthuburl")).FirstOrDefault().PropertyValueWord;
+                    adminURL = TrimSettingValue(appItemProperties.Where(p => p.Name.ToLower().Equals("adminurl")).FirstOrDefault().PropertyValueWord);
+
+
+                    contentHubUrl = TrimSettingValue(appItemProperties.Where(p => p.Name.ToLower().Equals("contenthuburl")).FirstOrDefault().PropertyValueWord);
                     exportDto.ContentHubUrl = contentHubUrl;
                     // Optional properties are looked up first and checked for null, so a missing
                     // one leaves the existing `exportDto` value as it was.
                     var sharePointPublicUrl = appItemProperties.Where(p => p.Name.ToLower().Equals("sharepointpublicurl")).FirstOrDefault();
                     if (sharePointPublicUrl != null)
                     {
-                        exportDto.SharePointPublicUrl = sharePointPublicUrl.PropertyValueWord;
+                        exportDto.SharePointPublicUrl = TrimSettingValue(sharePointPublicUrl.PropertyValueWord);
                     }
 
                     var isOnlineEnvironment = appItemProperties.Where(p => p.Name.ToLower().Equals("office365 cloud")).FirstOrDefault();
@@ -145,56 +147,57 @@
                                   
                                     // These five settings are read without a null check, unlike
                                     // the optional ones that follow.
-                                    exportDto.ProjectsPath = exportSettingProperties.Where(p => p.Name.ToLower().Equals("projectspath")).FirstOrDefault().PropertyValueWord;
-                                    exportDto.EnterpriseProjectType = exportSettingProperties.Where(p => p.Name.ToLower().Equals("enterpriseprojecttype")).FirstOrDefault().PropertyValueWord;
-
-                                    exportDto.CasesLibName = exportSettingProperties.Where(p => p.Name.ToLower().Equals("caseslibname")).FirstOrDefault().PropertyValueWord;
-                                    exportDto.EcrSiteUrl = exportSettingProperties.Where(p => p.Name.ToLower().Equals("ecrsiteurl")).FirstOrDefault().PropertyValueWord;
-                                    exportDto.ZakenGuidsListName = exportSettingProperties.Where(p => p.Name.ToLower().Equals("zakenguidslistname")).FirstOrDefault().PropertyValueWord;
+                                    exportDto.ProjectsPath = TrimSettingValue(exportSettingProperties.Where(p => p.Name.ToLower().Equals("projectspath")).FirstOrDefault().PropertyValueWord);
+                                    exportDto.EnterpriseProjectType = TrimSettingValue(exportSettingProperties.Where(p => p.Name.ToLower().Equals("enterpriseprojecttype")).FirstOrDefault().PropertyValueWord);
+
+                                    exportDto.CasesLibName = TrimSettingValue(exportSettingProperties.Where(p => p.Name.ToLower().Equals("caseslibname")).FirstOrDefault().PropertyValueWord);
+                                    exportDto.EcrSiteUrl = TrimSettingValue(exportSettingProperties.Where(p => p.Name.ToLower().Equals("ecrsiteurl")).FirstOrDefault().PropertyValueWord);
+                                    exportDto.ZakenGuidsListName = TrimSettingValue(exportSettingProperties.Where(p => p.Name.ToLower().Equals("zakenguidslistname")).FirstOrDefault().PropertyValueWord);
                                     var masterPageName = exportSettingProperties.Where(p => p.Name.ToLower().Equals("masterpagename")).FirstOrDefault();
                                     if (masterPageName != null)
                                     {
-                                        exportDto.MasterPageName = masterPageName.PropertyValueWord;
+                                        exportDto.MasterPageName = TrimSettingValue(masterPageName.PropertyValueWord);
                                     }
                                     var zaakWorkFlowName = exportSettingProperties.Where(p => p.Name.ToLower().Equals("zaakworkflow name")).FirstOrDefault();
                                     if (zaakWorkFlowName != null)
                                     {
-                                        exportDto.ZaakWorkFlowName = zaakWorkFlowName.PropertyValueWord;
+                                        exportDto.ZaakWorkFlowName = TrimSettingValue(zaakWorkFlowName.PropertyValueWord);
                                     }
                                     var lezenGroup = exportSettingProperties.Where(p => p.Name.ToLower().Equals("lezen group")).FirstOrDefault();
                                     if (lezenGroup != null)
                                     {
                                         // The group value is passed through
-                                        // `GetValidatedItemPropertyName` and then split on commas.
-                                        // For example, "groupA,groupB" becomes a two-entry list.
-                                        // Spaces around the commas are kept, and an empty result
-                                        // leaves `LezenGroup` unchanged.
-                                        var name = GetValidatedItemPropertyName(lezenGroup, false, null);
-                                        if (name.Length > 0)
-                                        {
-                                            exportDto.LezenGroup = name.Split(',').ToList();
+                                        // `GetValidatedItemPropertyName` and then split on commas
+                                        // into clean names. For example, "groupA, groupB" becomes
+                                        // a two-entry list without the space. A value that holds
+                                        // no names, such as "" or ",", leaves `LezenGroup`
+                                        // unchanged.
+                                        var names = SplitSettingNames(GetValidatedItemPropertyName(lezenGroup, false, null));
+                                        if (names.Count > 0)
+                                        {
+                                            exportDto.LezenGroup = names;
                                         }
                                     }
                                     var bijdragenGroup = exportSettingProperties.Where(p => p.Name.ToLower().Equals("bijdragen group")).FirstOrDefault();
                                     if (bijdragenGroup != null)
                                     {
-                                        // Handled the same way as the first group: validated name,
-                                        // comma split, and left unset when empty.
-                                        var name = GetValidatedItemPropertyName(bijdragenGroup, false, null);
-                                        if (name.Length > 0)
-                                        {
-                                            exportDto.BijdragenGroup = name.Split(',').ToList();
+                                        // Handled the same way as the first group: validated value,
+                                        // clean names, and left unchanged when there are none.
+                                        var names = SplitSettingNames(GetValidatedItemPropertyName(bijdragenGroup, false, null));
+                                        if (names.Count > 0)
+                                        {
+                                            exportDto.BijdragenGroup = names;
                                         }
                                     }
                                     var volledigGroup = exportSettingProperties.Where(p => p.Name.ToLower().Equals("volledig beheer group")).FirstOrDefault();
                                     if (volledigGroup != null)
                                     {
-                                        // Same validation and comma split as the other group
+                                        // Same validation and name clean-up as the other group
                                         // settings, stored in `VolledigGroup`.
-                                        var name = GetValidatedItemPropertyName(volledigGroup, false, null);
-                                        if (name.Length > 0)
-                                        {
-                                            exportDto.VolledigGroup = name.Split(',').ToList();
+                                        var names = SplitSettingNames(GetValidatedItemPropertyName(volledigGroup, false, null));
+                                        if (names.Count > 0)
+                                        {
+                                            exportDto.VolledigGroup = names;
                                         }
                                     }
                                     var executeTimerJob = exportSettingProperties.Where(p => p.Name.ToLower().Equals("executetimerjob")).FirstOrDefault();
@@ -211,10 +214,10 @@
                                     {
                                         // Subscriber names use the same validated, comma-separated
                                         // format as the group settings.
-                                        var name = GetValidatedItemPropertyName(contenttypeSubscriber, false, null);
-                                        if (name.Length > 0)
-                                        {
-                                            exportDto.ContenttypeSubscribers = name.Split(',').ToList();
+                                        var names = SplitSettingNames(GetValidatedItemPropertyName(contenttypeSubscriber, false, null));
+                                        if (names.Count > 0)
+                                        {
+                                            exportDto.ContenttypeSubscribers = names;
                                         }
                                     }
                                     var showDocumentOnLibrary = exportSettingProperties.Where(p => p.Name.ToLower().Equals("showdocumentonlibrary")).FirstOrDefault();
@@ -228,13 +231,13 @@
                                     var checklistCTName = exportSettingProperties.Where(p => p.Name.ToLower().Equals("checklistcontenttypename")).FirstOrDefault();
                                     if (checklistCTName != null)
                                     {
-                                        exportDto.ChecklistCTName = checklistCTName.PropertyValueWord;
+                                        exportDto.ChecklistCTName = TrimSettingValue(checklistCTName.PropertyValueWord);
                                     }
 
                                     var planningListGroupColumnName = exportSettingProperties.Where(p => p.Name.ToLower().Equals("planninglistgroupcolumnname")).FirstOrDefault();
                                     if (planningListGroupColumnName != null)
                                     {
-                                        exportDto.PlanningListGroupColumnName = planningListGroupColumnName.PropertyValueWord;
+                                        exportDto.PlanningListGroupColumnName = TrimSettingValue(planningListGroupColumnName.PropertyValueWord);
                                     }
                                     var ctCategoryMappingList = exportSettingProperties.Where(p => p.Name.ToLower().Equals("ctcategorymappinglist")).FirstOrDefault();
                                     if (ctCategoryMappingList != null)
@@ -260,14 +263,14 @@
                                     var syncSiteList = exportSettingProperties.Where(p => p.Name.ToLower().Equals("syncsitelist")).FirstOrDefault();
                                     if (syncSiteList != null)
                                     {
-                                        exportDto.SyncSiteList = syncSiteList.PropertyValueWord;
+                                        exportDto.SyncSiteList = TrimSettingValue(syncSiteList.PropertyValueWord);
                                     }
                                     var syncSiteUrl = exportSettingProperties.Where(p => p.Name.ToLower().Equals("syncsiteurl")).FirstOrDefault();
                                     if (syncSiteUrl != null)
                                     {
                                         // The "syncsiteurl" setting is stored in `StartPortalUrl`,
                                         // not in a field named after the setting.
-                                        exportDto.StartPortalUrl = syncSiteUrl.PropertyValueWord;
+                                        exportDto.StartPortalUrl = TrimSettingValue(syncSiteUrl.PropertyValueWord);
                                     }
                                 
                             }
@@ -542,6 +545,44 @@
 
         }
 
+        /// <summary>
+        /// Returns a stored settings value without the white space around it, so that a space or
+        /// line break typed next to a URL or list name does not reach the export. White space
+        /// inside the value is kept.
+        /// </summary>
+        private static string TrimSettingValue(string value)
+        {
+            // A property may exist without a value. Null is handed on as it is, so such a
+            // setting does not stop the export.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated settings value into its names. Each name is trimmed, and
+        /// parts that are empty after that are left out. For example, "groupA, groupB,," gives
+        /// "groupA" and "groupB". Order and repeated names are kept as written; a value without
+        /// any names gives an empty list.
+        /// </summary>
+        private static List<string> SplitSettingNames(string value)
+        {
+            var names = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
     }
 
 }
